The comb can get stuck to the player's finger. Today it only lets go when the touch reports an "ended" phase. If the system cancels the touch instead, or the touch simply disappears without an end being seen, the comb stays "held". Causes include an incoming call, the app losing focus, or too many fingers on the screen. The comb then sits wherever it was left, and the next touch anywhere drags it from a distance, with a timer still counting from the old drag. Any way the touch goes away should drop the comb back to its start, just like a normal release.

The drag in this script hangs on the `detected` flag. A touch that starts on the comb's collider sets it, and it also stores the offset between the comb and the finger and hides `hand`. While `detected` is true, every touched frame adds to `time`, moves the comb to the touch point plus `offset`, and may swap the hair sprite. The only thing that clears `detected` is the block at the end of the drag branch. It checks `Utility.getTouched_Phase2D(0) == TouchPhase.Ended`, then zeroes `time`, clears the flag and puts the comb back at `initialPosition`.

That single check is the weakness. A touch has more than one way to go away. The platform can report `TouchPhase.Canceled` instead of `Ended`. That happens when the system takes the touch for itself, when the app loses focus mid-drag, or when more fingers land than the device tracks. A touch can also vanish from one frame to the next without the script ever seeing its last phase, for example when frames are skipped across a pause. Then `Utility.isTouched()` probably reports false, and the whole drag branch, release check included, is never reached. In both cases `detected` stays true and nothing resets the comb.

What follows is worse than a comb left lying mid-screen. On the next touch, the grab test `Utility.isClicked_2D(collider2D) && !detected` is false because the flag is still set. The `if (detected)` branch runs anyway, so the comb snaps to wherever the new finger is, shifted by the old `offset`. The player never touched the comb, yet it follows them. `time` was never zeroed either, so the leftover seconds from the broken drag count towards the next hair swap.

Take a concrete case. The comb starts at (0, -3) and is grabbed with an offset of (0, -0.2). It is dragged for 0.7 s, and then the touch is canceled at (1, 0). Today the comb stays at (1, -0.2), `detected` is true and `time` is 0.7. The next touch, at (2, 0) far from the comb, moves the comb to (2, -0.2). That frame's delta is added to 0.7, so one more overlapping move after about 0.3 s already swaps a sprite. With the change, the canceled frame releases the comb. It goes back to (0, -3) with `time` at 0 and `detected` false. The touch at (2, 0) then does nothing, because it does not hit the comb's collider.

I want all the ways a touch can disappear to share one release path, so they cannot drift apart. I will move the three release statements into a small private method. It resets `time`, clears `detected` and restores `initialPosition`, exactly as the current `Ended` block does. The existing block calls it for both `TouchPhase.Ended` and `TouchPhase.Canceled`. I read the phase once into a local instead of calling `getTouched_Phase2D(0)` twice. The earlier phase check inside the overlap condition stays as it is, because it only asks about `Moved`.

The vanished-touch case needs a second entry point outside the `Utility.isTouched()` branch. An `else if (detected)` after that branch covers it: if nothing is touched but the comb still counts as held, the comb is released. That branch must not ask `getTouched_Phase2D(0)` for anything. With no touch present there is probably no touch 0 to read, and on the platform that can throw. So it only looks at the flag and calls the release method.

I considered handling this in a pause or focus callback instead. That would cover only one cause of a lost touch and would still miss cancels and skipped end frames. Checking the touch state every frame catches all of them, with no dependence on how the loss happened. I also considered restoring `hand` on release. That is a separate behaviour, though, and other code may rely on the hand staying hidden after the first grab, so it stays as it is.

The order of the steps within a frame does not change. On an ending or canceled frame the comb is still first moved to the touch point, the overlap and swap logic still runs, and only then is the comb sent home. That matches today's handling of `Ended`. If the third swap happens in that same frame, the completion block has already deactivated the object and set `isCombDone`. The release then only moves an inactive comb back to its start, which is harmless. The success path, where a normal drag with `Moved` phases completes three swaps, sets `bar`, hides the target and the comb and raises `isCombDone`, is untouched. The existing hair test should therefore still see sprite index 3 at start, 5 at the end, and the flag, bar and hidden objects as before.

Some comments have to follow the behaviour. The file header says that releasing the touch snaps the comb back. It should now say that a canceled or lost touch does the same. The comment above the release check mentions only the release and moves to the new method, where it describes the reset. A short comment on `detected` also helps, because clearing it whenever the touch goes away is now an invariant other edits must keep.

A test should pin down two things. First, a drag that ends in `TouchPhase.Canceled` leaves the comb at its starting position with the next far-away touch not moving it. Second, a drag whose touch simply stops being reported, with no end phase, does the same. It would also be worth checking that after such a canceled drag, a fresh drag needs a full second of held time before the first swap. That proves `time` really went back to zero.

@@ -3,7 +3,8 @@
  * touch is moving, each second of held time swaps the current model's hair to its next sprite.
  * After three swaps, the comb and the target are hidden, the bar appears and the static isCombDone
  * flag is set for other scripts. Releasing the touch snaps the comb back to where it started and
- * clears the timer.
+ * clears the timer; a touch that is canceled, or that disappears without an end phase being seen,
+ * releases the comb in the same way so it never stays stuck to a finger that is gone.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 {
 
     public GameObject otherCollider;
+    // True while a finger is dragging the comb. It has to be cleared whenever that touch goes
+    // away, however it goes away, or the next touch anywhere would drag the comb from a distance.
     bool detected;
     Vector3 initialPosition;
     Vector2 offset;
@@ -82,20 +85,34 @@
                         isCombDone = true;
                     }
                 }
-                // On release, the comb returns to the position saved in Start, and the timer
-                // resets so a new drag starts counting from zero.
-                if (Utility.getTouched_Phase2D(0) == TouchPhase.Ended && detected)
+                // A touch that ends and a touch that the system cancels (an incoming call, the
+                // app losing focus, too many fingers) both drop the comb.
+                TouchPhase phase = Utility.getTouched_Phase2D(0);
+                if ((phase == TouchPhase.Ended || phase == TouchPhase.Canceled) && detected)
                 {
-                    time = 0;
-                    detected = false;
-                    transform.position = initialPosition;
+                    releaseComb();
                 }
 
             }
 
 
         }
-        
+        else if (detected)
+        {
+            // No touch is reported any more but the comb is still held: its end phase was never
+            // seen (for example the frame was skipped while the app was paused), so drop the comb
+            // here instead of leaving it at the last finger position.
+            releaseComb();
+        }
 
     }
+
+    // On release, the comb returns to the position saved in Start, and the timer resets so a new
+    // drag starts counting from zero.
+    void releaseComb()
+    {
+        time = 0;
+        detected = false;
+        transform.position = initialPosition;
+    }
 }
